The copy constructor and `Equals` on `BindingDescriptor` are wordier than they need to be. The copy constructor takes the original apart into five public properties and feeds them back through the full constructor, only so that `Enabled` comes out true. `Equals` reads the other instance through its properties but this instance through its fields, and wraps a single boolean in an if/return true/return false. I'd like both simplified so the identity and copy rules are easy to read in one place. Nothing a caller can observe should change: not the results, not the exceptions.

Two pieces of `BindingDescriptor` do their job in a roundabout way. The copy constructor chains to the five-argument constructor. It passes `bindingDescriptor.SinkName`, `ActionName`, `SourceName`, `EventName` and `Public` one by one. The effect is a copy of the names and the Public flag, with Enabled set back to true, as the doc comment above it says. `Equals` compares four pairs of strings inside an `if`, returns true when all match, and otherwise falls through to `return false`.

The copy constructor has a simpler equivalent. The type is a struct, so a struct constructor may assign to `this` directly. Assigning the incoming value to `this` copies every field at once. Setting `Enabled_ = true` afterwards gives exactly the documented result. Five property reads and a second trip through the main constructor become two statements that say what the copy is: the same binding, re-enabled. It also stops depending on the order of the five-argument constructor's parameters. Today a sink and a source, or an action and an event, could be passed in the wrong positions and the code would still compile.

I also thought about leaving the chaining in and only tidying the argument list, since the two-descriptor constructor uses the same style. But the copy is not really building a binding from loose parts; it is duplicating one. Chaining hides that. The `this =` form is also definitely assigned, because assigning `this` assigns every field before `Enabled_` is overwritten, so the compiler's rules for struct constructors are met.

There is a subtle point in the copy. The old code read the public properties and the new code copies the private fields. The properties are plain getters over those same fields, so the values are identical. Public comes through as well: in both versions the copy's Public equals the original's. The doc comment "Copies the names and Public flag but not Enabled, so the copy is always enabled" stays accurate word for word, so it needs no change.

For `Equals`, the if/return true/return false wrapper is just a long way of returning the condition, so I return the conjunction directly. While doing that I make the comparison symmetric in form. Today the left side of each comparison is a field of this instance, like `SinkName_`, and the right side is a property of the argument, like `descriptor.SinkName`. C# lets a struct read the private fields of another instance of the same type, so `descriptor.SinkName_` is allowed. Reading fields on both sides says plainly that identity is the four stored names and nothing else. Public and Enabled are left out, as the field comment already says.

Exceptions are the edge case to watch, since the comment inside `Equals` promises one. It says the method throws NullReferenceException if this instance has a null name. I keep the receiver as the field of this instance and call `string.Equals(string)` on it, so a null name on this side still throws, exactly as now. A null name on the argument side is just passed as the parameter, and a non-null string compared with null gives false without throwing, as today. The four comparisons stay in the same order: sink, source, action, event. The `&&` operators short-circuit as before. So a default(BindingDescriptor) receiver throws on its null sink name first, while an instance whose sink differs returns false before touching later names, even null ones. The comment stays true and does not change.

Here is a concrete example. Take a binding built from an action descriptor for sink "Sink" and action "Act" and an event from source "Src" named "Evt", with isPublic true, and then Enabled set to false. Copying it today routes "Sink", "Act", "Src", "Evt" and true back through the full constructor and yields Enabled true, Public true. Under the new lines the struct value is copied whole: the names are the same, Public is true, and Enabled is then forced to true. Each observable property matches the old result, and the copy equals the original.

A second example is for `Equals`. Compare that binding with one built from "Sink", "Act", "Src", "Evt" and false. Now the four comparisons all succeed and the method returns true. With the new lines the same four comparisons succeed and the expression is true. Against a binding whose event name is "Other", sink, source and action match, the event comparison fails, and both versions return false at the last step. Public and Enabled never enter either version, so a public binding and a private one with the same names still compare equal.

Nothing outside these two members needs to move. The field names stay as they are, which matters because the struct is marked Serializable and a formatter keys on them. The public properties, constructor signatures and the `IEquatable<BindingDescriptor>` contract are unchanged. Object.Equals stays un-overridden, so boxed comparisons still use default struct equality, which the comment above `Equals` already describes. Callers probably rely on this equality through `Add`, `Remove` and `Contains` on a bindings collection, where a newly built descriptor with Public false must match one stored earlier. Since the comparison rules are untouched, those lookups behave the same.

I am deliberately not touching hashing here. Its known weakness, that the hash of the four names doesn't depend on which role each name plays, is a separate design question. Changing it would alter hash values, which is a visible result, and this work is meant to be purely a simplification.

A test should fix the behaviour this refactor claims to keep. A copy of a disabled public binding must be enabled and public and equal to its source. Two descriptors with the same names but different Public flags must be equal. A difference in only the last name must make them unequal. A descriptor with a null name on the argument side should give false, and a default(BindingDescriptor) receiver should still throw NullReferenceException from `Equals`. The null cases are the ones most likely to shift by accident if someone later rewrites the comparison with the `==` operator, so they are worth writing down now.

@@ -82,8 +82,9 @@
         /// Copies the names and Public flag but not Enabled, so the copy is always enabled.
         /// </summary>
         public BindingDescriptor(BindingDescriptor bindingDescriptor)
-            : this(bindingDescriptor.SinkName, bindingDescriptor.ActionName, bindingDescriptor.SourceName, bindingDescriptor.EventName, bindingDescriptor.Public)
         {
+            this = bindingDescriptor;
+            Enabled_ = true;
         }
 
         /// <summary>
@@ -105,11 +106,8 @@
         {
             // Compares ordinally and case-sensitively; throws NullReferenceException if this
             // instance has a null name.
-            if (SinkName_.Equals(descriptor.SinkName) && SourceName_.Equals(descriptor.SourceName) &&
-                ActionName_.Equals(descriptor.ActionName) && EventName_.Equals(descriptor.EventName))
-                return true;
-
-            return false;
+            return SinkName_.Equals(descriptor.SinkName_) && SourceName_.Equals(descriptor.SourceName_) &&
+                ActionName_.Equals(descriptor.ActionName_) && EventName_.Equals(descriptor.EventName_);
         }
     }
 }
